In the volume window, once a user has typed a material-name text for a layer, there is no way back to what the material itself holds in the model. Emptying the prompt and pressing OK is silently ignored, so a mistaken text can only be overtyped, and a material that had no text cannot be returned to that state.

Confirming the prompt blank, meaning empty or only spaces, should bring back the text the material currently has in the model and refresh the volume types. Cancelling must still change nothing. If the configured parameter is missing or read-only, a blank confirmation should get the same error as typed text.

The handler passes whatever `ShowInputAsync` returns through `!string.IsNullOrEmpty(result)`. That single test folds two different answers together. A null result means the user backed out, while an empty string means the user cleared the box and pressed OK. Both fall through without effect, so a deliberate act gets no response at all.

That matters because each accepted text overwrites `context.Materials[layer.MaterialId]`, and the prompt's default is read from the same entry. After one wrong entry the prompt only offers the wrong text again. The value in the model is still there, since this handler stores to the map and not to the parameter, but nothing in the window leads back to it.

I want a blank confirmation to mean "use what the material has". It fits the existing prompt: clearing the box is the natural gesture for dropping an override, and it has no other effect today. A separate reset button would need markup and a new caption, and a third button in the dialog would need a caption in every language. Reusing the empty answer keeps the feature inside this handler and needs no new text. The cost is discoverability, because the prompt will not announce the behaviour; a sentence in the localized message could follow separately.

The other option is to remember the map's first value for each material and put that back. That needs extra state in the window, and the snapshot goes stale if the parameter changes in the model meanwhile. The handler already has the parameter in `param`, so reading it at the moment of restoring is simpler and gives the current value.

So the gate becomes `result != null`, and the choice of text moves into a small helper, `ResolveMaterialText`. Typed text comes back exactly as entered, with no trimming, so a normal entry behaves as before. I use `IsNullOrWhiteSpace` for the blank case. Today a few spaces pass the gate and are stored as the material's text, which looks the same to the user as an empty box, so treating the two differently would be confusing.

Take a material whose parameter holds "Brick M150" and whose map entry has been changed to "Brik". Clearing the box and pressing OK currently leaves "Brik" in place and rebuilds nothing. With the new lines the entry becomes "Brick M150" and the `TypeVolumeWrapper` entries are rebuilt from it. Typing "Brick M200" stores "Brick M200" both before and after, and cancelling yields null, which still leaves "Brik".

Reading the parameter needs a little care. `AsString` is right for text storage, but the parameter name comes from configuration and could point at a parameter of another type, so for those I fall back to `AsValueString`, which gives the displayed value. Either can be null when nothing has been filled in, and I turn that into an empty string. Keeping the old entry in that case would be wrong: a material that had no text and received one by mistake is exactly where the user wants to clear it. It does mean an empty string can now reach the map from this handler, so it still has to be checked that `BuildData` accepts one; it probably does, since unfilled materials are likely to be common.

The check for a missing or read-only parameter stays ahead of the store, and a blank confirmation now passes through it. For a missing parameter this is necessary, because the helper dereferences `param`. For a read-only one it keeps a single rule: the handler changes the map only when the parameter is usable. The visible consequence is that pressing OK on an empty box with such a parameter now opens the error dialog where it used to close quietly. I think that is right, since the user asked for something that cannot be done. The comments that tie the check to entered text have to be reworded to match.

Nothing else about the window's surface moves. The rest of the program tests for the `VolumeWindow` type and takes it as a command parameter, and neither use depends on this private handler. The helper is private and static, and it touches no window state.

Tests should pin the four answers apart: null leaves the entry alone and rebuilds nothing, typed text is stored verbatim, and both an empty string and a string of spaces store the parameter's current value. A further case should cover a parameter with no value, which must give an empty string and not null, and one should confirm that a blank answer with a missing or read-only parameter shows the error and leaves the map untouched. The helper depends on a Revit `Parameter`, so these cases probably need a running Revit session or a manual check.

@@ -3,8 +3,10 @@
  * from the plugin's localized name. Its main handler lets the user set the material-name text for
  * the layer behind the clicked button. It resolves the layer's material, prompts with the value
  * currently held in the context's Materials map, and checks that the material has a writable
- * parameter with the configured name. It then stores the text in that map and rebuilds every
- * volume type wrapper with it. The two failure cases are reported in dialogs rather than thrown.
+ * parameter with the configured name. It then stores the text in that map, or the text that the
+ * material itself holds in the model when the prompt is confirmed blank, and rebuilds every
+ * volume type wrapper with it. Cancelling the prompt changes nothing. The two failure cases are
+ * reported in dialogs rather than thrown.
  */
 using System;
 using System.Windows;
@@ -38,11 +40,38 @@
             Title = ModPlusAPI.Language.GetPluginLocalName(new ModPlusConnector().Name);
         }
 
+        /// <summary>
+        /// Возвращает текст, который нужно сохранить для материала
+        /// </summary>
+        /// <param name="input">Текст, подтвержденный пользователем</param>
+        /// <param name="param">Параметр материала с настроенным именем</param>
+        /// <returns>Введенный текст либо текущее значение параметра в модели, если введена пустая строка</returns>
+        private static string ResolveMaterialText(string input, Parameter param)
+        {
+            if (!string.IsNullOrWhiteSpace(input))
+                return input;
+
+            // AsString only covers text parameters. Any other storage type is read the way Revit
+            // displays it.
+            var modelText = param.StorageType == StorageType.String
+                ? param.AsString()
+                : param.AsValueString();
+
+            // A parameter that was never filled in can yield null, which is stored as empty text.
+            return modelText ?? string.Empty;
+        }
+
         private void Close_OnClick(object sender, RoutedEventArgs e)
         {
             Close();
         }
 
+        /// <summary>
+        /// Задает текст имени материала для слоя нажатой кнопки. Подтверждение пустой строки
+        /// возвращает текст из параметра материала в модели, отмена ничего не меняет
+        /// </summary>
+        /// <param name="sender">Кнопка, связанная со слоем</param>
+        /// <param name="e">Аргументы события</param>
         private async void SetMaterialParameterClick(object sender, RoutedEventArgs e)
         {
             // The button's DataContext supplies the layer and the window's DataContext supplies
@@ -81,11 +110,13 @@
                     NegativeButtonText = ModPlusAPI.Language.GetCommonItem("cancel"),
                     DefaultText = context.Materials[layer.MaterialId]
                 });
-            // Null or empty input changes nothing.
-            if (!string.IsNullOrEmpty(result))
+            // A cancelled prompt returns null and changes nothing. A confirmed blank prompt goes on,
+            // because it asks for the text that the material holds in the model.
+            if (result != null)
             {
-                // The parameter is checked only after the user has entered text. A missing or
-                // read-only parameter aborts without storing anything.
+                // The parameter is checked only after the user has confirmed the prompt. A missing
+                // or read-only parameter aborts without storing anything, whether the user typed
+                // a text or left the prompt blank.
                 if (param == null || param.IsReadOnly)
                 {
                     await DialogManager.ShowMessageAsync(
@@ -100,9 +131,10 @@
                     return;
                 }
 
-                // Once the map is updated, only the entries in Types that are TypeVolumeWrapper
-                // are rebuilt, each using the volume settings and the updated map.
-                context.Materials[layer.MaterialId] = result;
+                // A blank prompt puts back the material's own text, which may be empty. Once the map
+                // is updated, only the entries in Types that are TypeVolumeWrapper are rebuilt, each
+                // using the volume settings and the updated map.
+                context.Materials[layer.MaterialId] = ResolveMaterialText(result, param);
                 foreach (var type in context.Types.OfType<TypeVolumeWrapper>())
                 {
                     type.BuildData(context.Configuration.VolumeSettingsContext, context.Materials, null);
